Pickup requests are meant to work in whole days, but a time of day on a date changes the outcome. If a requested date or a stored parameter date carries a time, ListPickup and ListPickupDefault can decide that the stored pickup does not apply, even though the calendar days match. Yield level holdings likewise go missing from a day when the time parts differ. Make both methods treat the requested dates, the stored dates and the holdings dates as calendar days. Requests with plain midnight dates against midnight stored data must behave as before, and an unsupplied end date must still count as unsupplied.

The decision to use stored pickup data rests on fromYieldEvent, and in both methods that flag comes from raw DateTime comparisons. ListPickup wants dateFrom to equal p.Date01, and wants dateStart and dateEnd to lie between p.Date02 and p.Date03. ListPickupDefault makes only the range checks. All of these compare ticks, while the parameters describe days. A time part that means nothing to the person asking is therefore enough to turn the flag off.

Take ListPickupDefault with a stored range of 1 July 2029 to 31 July 2029, both at midnight, and a request from 1 July to 31 July at 17:30. Under the present lines dateEnd <= p.Date03.Value is false, because 17:30 on the 31st is later than midnight on the 31st, so fromYieldEvent is false although every requested day is covered. Once only the calendar day counts, the end is 31 July at midnight, the upper bound holds and the flag is true.

ListPickup is stricter still, because dateFrom is tested for equality. With p.Date01 at 10 June 2029 midnight and dateFrom at 10 June 2029 09:15, the equality fails whatever the other settings are. A caller that passes the current moment instead of the current day can practically never match. The settings on the following lines, such as historicalYear and washPercent, are compared correctly and have nothing to do with this fault, so they stay as they are.

The third symptom is in the holdings step, where i.EventDate == p.DateEndPeriod is an exact match. A holding with EventDate 5 July 2029 14:00 is not attached to a period ending 5 July 2029 00:00, and the comment above that line already admits it. Comparing by day attaches it. Several holdings at different times on one day then all land in that day's YieldLevelHoldings, which is what a list per day should contain.

I see two sides to clean up. The requested dates can simply lose their time at the top of each method, which also means that everything further down, including the data layer calls, receives plain days. The stored dates and EventDate are not mine to rewrite, so they need a comparison that ignores time on both sides. If I only trimmed the request, a stored p.Date02 of 1 July 08:00 would still reject a request that starts on 1 July at midnight. If I only changed the comparisons, the untrimmed times would still travel on into the later steps.

Two small private helpers carry the comparison, one for the same day and one for an inclusive range of days. They take nullable stored values and answer false when one is missing. That fits p.Date02 and p.Date03, which the present condition already tests for null, and it also keeps a missing p.Date01 from matching, just as the equality does today. Writing .Date into each comparison by hand would repeat the same expression many times in conditions that are already long, and one forgotten side would bring the fault back.

The obvious alternative is to trim inside BuildDatesByPeriodType, since ListPickup calls it just before the match test. I decide against that. It is a shared private method of a partial class, so other parts of the class probably call it too, and their results would shift without anyone asking for it. It also takes no dateFrom, and ListPickupDefault deliberately does not align its dates. Trimming just before the call keeps the change within pickup.

The unsupplied end date needs care, because ListPickup treats DateTime.MinValue as a marker. MinValue is already midnight, so its Date is MinValue again and the marker survives the trimming. I keep the explicit MinValue test in the condition as well. Alignment to weeks or months is a separate matter: ListPickupDefault still does not move a mid-week start, and its comment has to say that only the time is dropped.

Callers with midnight dates see no difference as long as the stored values are at midnight too. The existing test that asks for July 2029 passes such dates. The web service passes its dateStart and dateEnd straight through, so a time sent by a client can reach this code today. One thing remains to be checked: whether the holdings query includes an EventDate with a time on the last day, because its upper bound is dateTo. If that query cuts off at midnight, it never returns those rows and the day comparison cannot restore them.

A test should pin down that a July request with an end of 31 July 17:30 gives the same result as one ending at midnight, and that 1 August still falls outside the stored range. For ListPickup, a dateFrom with a time should match a stored day, while the day after should not. A stored start with a time should accept a midnight request on that day. For holdings, a timed EventDate should appear under its own day and under no other.

@@ -94,6 +94,29 @@
 
 
         #region PICKUP
+
+        /// <summary>
+        /// True when both values fall on the same calendar day. The time of day is ignored on
+        /// both sides, and a missing stored value never matches.
+        /// </summary>
+        private static bool IsSameCalendarDay(DateTime date, DateTime? stored)
+        {
+            return stored != null && date.Date == stored.Value.Date;
+        }
+
+        /// <summary>
+        /// True when the date falls on the first day, on the last day or on any day between them.
+        /// The time of day is ignored on all values, and a range with a missing end never matches.
+        /// </summary>
+        private static bool IsWithinCalendarDays(DateTime date, DateTime? first, DateTime? last)
+        {
+            if (first == null || last == null)
+            {
+                return false;
+            }
+            DateTime day = date.Date;
+            return day >= first.Value.Date && day <= last.Value.Date;
+        }
 
         /// <summary>
         /// Get pickup data for the requested period type.
@@ -113,6 +136,13 @@
             List<Pickup> result = new List<Pickup>();
             DataLayer dataL = new DataLayer();
 
+            // The pickup works in whole days, so the time of day is dropped from every requested
+            // date. A dateEnd of DateTime.MinValue stays DateTime.MinValue and still means that
+            // no end was supplied.
+            dateFrom = dateFrom.Date;
+            dateStart = dateStart.Date;
+            dateEnd = dateEnd.Date;
+
             // Dates are aligned before they are compared with the stored ranges below, so the
             // match test sees the widened start and the derived end.
             BuildDatesByPeriodType(ref dateStart, ref dateEnd, periodType, periodCountOverride);
@@ -127,8 +157,9 @@
                 ParameterSetValues p = parameterSetValues[0];
                 // Check if we need to use the PMS data generated by the interval service (table ParameterSetValues)
                 bool fromYieldEvent = (p.Date02 != null && p.Date03 != null
-                   && dateFrom == p.Date01 && dateStart >= p.Date02.Value && dateStart <= p.Date03.Value
-                   && (dateEnd == DateTime.MinValue || (dateEnd >= p.Date02.Value && dateEnd <= p.Date03.Value))
+                   && IsSameCalendarDay(dateFrom, p.Date01)
+                   && IsWithinCalendarDays(dateStart, p.Date02, p.Date03)
+                   && (dateEnd == DateTime.MinValue || IsWithinCalendarDays(dateEnd, p.Date02, p.Date03))
                    && historicalYear == p.Int04 && washPercent == p.Dec01
                    && (adjustPickup == p.Dec02 && adjustDayMarker == p.Dec03)
                    && (SortStringItem(lowYieldGroup, true) == SortStringItem(p.Str01, true)));
@@ -156,9 +187,10 @@
                 List<Booking> holdings = dataL.ListHoldingsByYieldLevel(siteID, dateStart, dateTo, true);
                 foreach (var p in result)
                 {
-                    // Holdings are matched to each day by exact DateTime equality between
-                    // EventDate and DateEndPeriod, so any time part on either value stops a match.
-                    p.YieldLevelHoldings = holdings.Where(i => i.EventDate == p.DateEndPeriod).ToList();
+                    // Holdings are matched to each day by calendar day, so a time part on
+                    // EventDate or DateEndPeriod does not stop a match.
+                    p.YieldLevelHoldings = holdings
+                        .Where(i => IsSameCalendarDay(p.DateEndPeriod, i.EventDate)).ToList();
                 }
             }
             return result;
@@ -173,16 +205,18 @@
             List<Pickup> result = new List<Pickup>();
             // Always look for defaults from Parameter Set Values
             int pmsIntervalParameterSetID = 5;
-            // Dates are not aligned here, so they are matched against the stored range exactly as
-            // passed.
+            // Dates are not aligned to the period type here. Only the time of day is dropped, so
+            // they are matched against the stored range by calendar day.
+            dateStart = dateStart.Date;
+            dateEnd = dateEnd.Date;
             List<ParameterSetValues> parameterSetValues = ListParameterSetValues(siteID, pmsIntervalParameterSetID);
             if (parameterSetValues != null && parameterSetValues.Count > 0)
             {
                 ParameterSetValues p = parameterSetValues[0];
                 // Check if we need to use the PMS data generated by the interval service (table ParameterSetValues)
                 bool fromYieldEvent = (p.Date02 != null && p.Date03 != null
-                   && dateStart >= p.Date02.Value && dateStart <= p.Date03.Value
-                   && dateEnd >= p.Date02.Value && dateEnd <= p.Date03.Value);
+                   && IsWithinCalendarDays(dateStart, p.Date02, p.Date03)
+                   && IsWithinCalendarDays(dateEnd, p.Date02, p.Date03));
                 if (fromYieldEvent)
                 {
                     // Grab from YieldEvent if both conditions met
